The protocol detail screen shows the case number only inside the formatted title text. When users contact support they have to quote this number. Today they can only read it off the screen and type it elsewhere, and nothing on the screen lets them copy it.

A long press on the title should put just the protocol number on the clipboard, without the surrounding title wording. It should give the usual long-press feedback. When the protocol has no number, a long press should do nothing.

The fragment receives the protocol as JSON under the "PROTOCOL" argument and deserializes it in `SetContent` into a local `var protocol`. It then writes each field into its text view. The title is built with `Context.GetString(Resource.String.protocol_detail_title, protocol.NumeroCaso)`, so the number sits inside a localized sentence. `SetEvents` is called from `OnViewCreated` but its body is empty, so nothing in the fragment reacts to user input on the detail views. That is the gap. The one value a user most likely needs to reuse is the case number, and the screen offers no way to take it with them.

The natural hook is `SetEvents`. It exists for this purpose and runs after `FindViews` has populated `protocolDetailTitleTextView`, so subscribing to that view's `LongClick` there fits the fragment's own structure. I want to copy the raw `NumeroCaso`, not the title text. Pasting "Protocol nº 12345" into a support form is worse than pasting "12345". I will still use the visible title as the clip label, because labels only describe the clip.

The handler runs later than `SetContent`, so it needs the deserialized protocol. Right now that protocol is a local variable. I will promote it to a field, `protocol`, and have `SetContent` assign it instead of declaring a local. All the existing reads in `SetContent` (`protocol.NumeroCaso`, `protocol.SubCausaBR`, `protocol.Estado`, and so on) keep working unchanged because the name stays the same. The comment above the deserialization will also note that the value is kept for the long-press handler. I considered re-reading `Arguments.GetString("PROTOCOL")` inside the handler. That would repeat the JSON parse and the knowledge of the argument key, so a field is simpler.

I do not know the declared type of `NumeroCaso` here; it could be a string or a number. So I avoid `?.ToString()` chains, which would not compile on a non-nullable value type. I format it with string interpolation instead. Interpolation works for any type and turns a null string into an empty string. If `protocol` is still null, for example when a long press somehow arrives before content is set, I treat the number as empty too.

Edge cases matter for the feedback. In Xamarin, `View.LongClickEventArgs.Handled` defaults to true, and Android plays the long-press haptic only when the listener reports the event as handled. So when the number is empty or whitespace, I set `Handled` to false and return. The user gets no false confirmation that something was copied. Obtaining the clipboard goes through `Context?.GetSystemService(...)` with an `as ClipboardManager` cast. If that yields null, the copy helper returns false and the event is again left unhandled. Only a successful `PrimaryClip` assignment reports true.

There is one naming subtlety. The fragment has a `Context` property, and I am adding `using Android.Content`, which brings the `Context` type into scope. To avoid any ambiguity around the `ClipboardService` constant, I will write it fully qualified as `Android.Content.Context.ClipboardService`. The existing `Context.Resources` and `Context.GetString` calls still bind to the property as before. `ClipboardManager` and `ClipData` come from the same namespace, so the new using is the only import needed.

Since the subscription happens on every view creation, I will also unsubscribe in `OnDestroyView` before calling the base implementation. That way the handler does not keep the old view's text view wired to this fragment instance when the view is torn down and later recreated from the back stack. I guard against a null text view there, because `FindViews` uses `view?.FindViewById` and the field may never have been set.

Concretely, take a protocol whose `NumeroCaso` is 12345. Today the title shows the formatted sentence, and a long press on it triggers nothing from this fragment, so the clipboard is unchanged. With the new behaviour, the same long press leaves "12345" on the clipboard, labelled with the title text, and the handler reports the event as handled so the device gives its normal long-press feedback. For a protocol with an empty `NumeroCaso`, the interpolated value is "". The handler sets `Handled` to false and the clipboard stays untouched. The reason, status, date, channel and estimated-time fields are written exactly as before.

A test should pin down three things. A long press copies exactly the number and not the formatted title. A missing or blank number results in an unhandled event with no clipboard change. Destroying the view removes the subscription, so the handler is not left attached to the old title view. It would also be worth checking that the display output of `SetContent` is identical for a sample protocol before and after the field change.

@@ -3,6 +3,7 @@
  * OnViewCreated sets up the toolbar with a back button and navigation, then fills the text views
  * from the deserialized protocol.
  */
+using Android.Content;
 using Android.OS;
 using Android.Widget;
 using Data.models.Response.Case.Retrieve;
@@ -16,6 +17,8 @@
     public class ProtocolDetailFragment : BaseFragment
     {
         private CustomToolbar customToolbar;
+        // Protocol being shown, kept so the long-press handler can read its number.
+        private CaseRetrieveListaBR_RIO protocol;
         //Dados a serem preenchidos
         private TextView protocolDetailTitleTextView;
         private TextView reasonDetailTextView;
@@ -38,6 +41,17 @@
 
         private void SetEvents()
         {
+            // Long-pressing the title copies the protocol number so it can be quoted to support.
+            protocolDetailTitleTextView.LongClick += OnProtocolTitleLongClick;
+        }
+
+        public override void OnDestroyView()
+        {
+            if (protocolDetailTitleTextView != null)
+            {
+                protocolDetailTitleTextView.LongClick -= OnProtocolTitleLongClick;
+            }
+            base.OnDestroyView();
         }
 
         private void Toolbar()
@@ -61,7 +75,8 @@
         private void SetContent()
         {
             // Relies on the "PROTOCOL" argument set by ProtocolQueryFragment.OnProtocolSelected.
-            var protocol = JsonSerializer.Deserialize<CaseRetrieveListaBR_RIO>(Arguments.GetString("PROTOCOL"));
+            // Stored in a field so the title long-press can copy the protocol number later.
+            protocol = JsonSerializer.Deserialize<CaseRetrieveListaBR_RIO>(Arguments.GetString("PROTOCOL"));
 
             protocolDetailTitleTextView.Text = Context.GetString(Resource.String.protocol_detail_title, protocol.NumeroCaso);
             // Reason and channel show "-" when null or empty. Otherwise they are split by
@@ -74,5 +89,30 @@
             channelDetailTextView.Text = string.IsNullOrEmpty(protocol.Origen) ? "-" : TextUtils.SplitOnLength(protocol.Origen, 20);
             estimatedTimeDetailTextView.Text = DateUtils.ConvertDateOnProtocolQuery(protocol.FechaCierre);
         }
+
+        private void OnProtocolTitleLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            var protocolNumber = protocol == null ? string.Empty : $"{protocol.NumeroCaso}";
+            // Nothing to copy: leave the long press unhandled so no feedback is given.
+            if (string.IsNullOrWhiteSpace(protocolNumber))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = CopyToClipboard(protocolDetailTitleTextView.Text, protocolNumber);
+        }
+
+        private bool CopyToClipboard(string label, string text)
+        {
+            var clipboard = Context?.GetSystemService(Android.Content.Context.ClipboardService) as ClipboardManager;
+            if (clipboard == null)
+            {
+                return false;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+            return true;
+        }
     }
 }
